Unsaved changes are only protected when the window's own close button is used. Closing the window any other way, such as Alt+F4 or "Close window" from the taskbar, skips the "Do you want to save changes?" question, and edits are lost without warning. Every route that closes the editor should check for unsaved changes in the same way. It should offer Yes, No and Cancel, and stay open when the user cancels or when saving does not complete. The close button should keep its current behaviour and must not ask twice.

Today the check for unsaved changes lives entirely inside BtnClose_Click. It compares Input.Text with tmpTextContent. If they differ, it shows a Yes/No/Cancel message box and then calls Close() or does nothing. If they match, it calls Application.Current.Shutdown(). That handler only runs when the custom close button in the window's top bar is clicked. The window is borderless, but Windows still closes it through other routes. Alt+F4 works, so do the taskbar's "Close window" and the system menu, and none of them pass through BtnClose_Click. WPF simply raises Closing and Closed on the window, nothing in this class looks at them, and the typed text disappears.

The cause is that the decision sits on a button rather than on the window's closing step. The natural fix is to move that decision into the window's own closing hook, so that every close path reaches it. I can override OnClosing, which is a standard part of Window and receives a CancelEventArgs. Setting e.Cancel keeps the window open. This needs no change to the markup, which matters because I only want to touch this class. CancelEventArgs lives in System.ComponentModel, so that using directive has to be added.

The obvious alternative, suggested by the current code, is to leave the prompt in BtnClose_Click and copy it into OnClosing. That breaks the button path. The No branch calls Close(), and Close() raises Closing. The text still differs from tmpTextContent, so the user would be asked a second time right after saying No. So the prompt has to exist in exactly one place, and that place must be the one every path shares, which is OnClosing. BtnClose_Click then only has to start the close.

For the button I want to keep today's visible behaviour. An unchanged document still goes through Application.Current.Shutdown(), which the existing comment in the No branch deliberately contrasts with closing only this window. A changed document now just calls Close(), and OnClosing takes over. Shutdown closes the windows too, so OnClosing also runs on that path. The text equals tmpTextContent there, so the override does nothing and the application ends as before.

Inside OnClosing the switch mirrors the old one, mapped onto cancellation. On Yes it calls btnSave_Click, and if Input.Text still differs from tmpTextContent afterwards, it sets e.Cancel. That happens when the Save As dialog was dismissed or the write threw an IOException or UnauthorizedAccessException. The old code expressed this the other way round, as "close only if equal", and the existing comment about Save As being cancellable still explains why. I reword it to say the close is cancelled rather than the window staying open by omission. On Cancel it sets e.Cancel. That includes dismissing the message box with its own close button, which MessageBox reports as Cancel for YesNoCancel. On No it leaves e.Cancel false, so the window closes and the changes are discarded, as they are today.

btnSave_Click has the signature of a routed event handler, but it only forwards sender and e to btnSaveAs_Click when currentFilePath is empty. Neither handler reads them. Inside OnClosing there is no RoutedEventArgs to hand on, so I pass this and a fresh RoutedEventArgs. Showing the message box and possibly the save dialog from inside Closing is fine in WPF. The window is still fully alive at that point, so Input.Text, tmpTextContent and currentFilePath are all usable.

Here is one example. Start with a new document, where tmpTextContent is empty and currentFilePath is empty, type "hello", and press Alt+F4. Under the present lines, Closing fires with nobody listening, the window goes away and "hello" is lost. Under the new lines, OnClosing sees "hello" differ from the empty baseline and asks the question. Choosing Yes opens Save As because currentFilePath is empty. If the user then cancels that dialog, tmpTextContent is still empty, so e.Cancel is set and the editor stays open with "hello" in it.

Here is a second example, on the button path. A file is loaded with contents "abc", the user changes it to "abcd", clicks the close button and answers No. Today that is one prompt followed by Close(). With the new lines, BtnClose_Click sees "abcd" differ from "abc" and calls Close(). OnClosing asks once, and No lets the close go ahead. There is still exactly one prompt and the same outcome. If instead the text is "abc" again, the button calls Shutdown and no question appears, also as today.

I call base.OnClosing(e) at the end so the Closing event is still raised for anyone subscribed to it. Handlers attached in markup or elsewhere probably exist only for other events, but that still has to be checked. Calling base last also means such subscribers see the cancellation decision already made, which is the usual order for this override.

The comment at the top of the class says "the close handler" performs the comparison. After this change that describes only one of several routes, so I reword it to say that any way of closing the window performs the comparison. The doc comment on tmpTextContent, about an untouched document counting as unchanged when the window is closed, stays true and becomes more accurate, since it now covers every close route.

There are edge cases I leave alone on purpose. During Windows logoff the application may receive SessionEnding rather than a normal window close, and handling that is a separate concern. Shutdown triggered elsewhere in the program with unsaved text would now raise the prompt too. Whether cancelling it can stop a shutdown is up to WPF. With the current button logic, Shutdown is only reached when nothing is unsaved, so this does not change what the button does.

A test should pin down five things. Closing with unchanged text never prompts. Closing with changed text prompts exactly once, whether it starts from the button or from Close() directly, which stands in for Alt+F4. Cancel, and Yes followed by a cancelled Save As, both leave the window open and the text intact. No closes without writing anything. Yes with a known currentFilePath writes the file, matches tmpTextContent to Input.Text, and lets the window close.

@@ -1,11 +1,12 @@
 /*
  * A borderless text editor window whose handlers move, maximize and close it, load text into Input
- * and save it as UTF-8. tmpTextContent holds the text as it was last loaded or saved, and the
- * close handler compares Input.Text with it to find unsaved changes. An empty currentFilePath
+ * and save it as UTF-8. tmpTextContent holds the text as it was last loaded or saved, and any
+ * way of closing the window compares Input.Text with it to find unsaved changes. An empty currentFilePath
  * sends Save through Save As. Zoom handlers scale currentFontSize against defaultFontSize within 7
  * to 70 and update ZoomLabel. The theme handlers apply and persist a theme, then repaint the named
  * parts through Window_Activated.
  */
+using System.ComponentModel;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -139,6 +140,25 @@
 
     private void BtnClose_Click(object sender, RoutedEventArgs e)
     {
+        // With unsaved changes only this window is closed, and OnClosing asks whether to save
+        // them. An unchanged document shuts down the whole application instead.
+        if (Input.Text != tmpTextContent)
+        {
+            Close();
+        }
+        else
+        {
+            Application.Current.Shutdown();
+        }
+
+    }
+
+    /// <summary>
+    /// Runs for every way of closing the window, including Alt+F4 and the taskbar, so unsaved
+    /// changes are never dropped without asking.
+    /// </summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
         // Any edit since the last load or save, including an edit that was later undone by typing,
         // is compared by value only.
         if (Input.Text != tmpTextContent)
@@ -156,27 +176,23 @@
             {
                 case MessageBoxResult.Yes:
                     // Save may open Save As, which can be cancelled, or the write can fail. In
-                    // either case tmpTextContent stays different, so the window stays open.
-                    btnSave_Click(sender, e);
-                    if (Input.Text == tmpTextContent)
-                        Close();
+                    // either case tmpTextContent stays different, so closing is cancelled.
+                    btnSave_Click(this, new RoutedEventArgs());
+                    if (Input.Text != tmpTextContent)
+                        e.Cancel = true;
                     break;
 
                 case MessageBoxResult.Cancel:
+                    e.Cancel = true;
                     break;
 
                 case MessageBoxResult.No:
-                    // Discarding closes this window. The unchanged branch below shuts down the
-                    // whole application instead.
-                    Close();
+                    // Discarding lets this window close.
                     break;
             }
         }
-        else
-        {
-            Application.Current.Shutdown();
-        }
-
+
+        base.OnClosing(e);
     }
 
     private void DoubleClickWindowTopBar(object sender, MouseButtonEventArgs e)
